A string option an administrator stores in the registry as an expandable string (REG_EXPAND_SZ) is silently ignored and the default is used. Such an override should take effect, with its environment variables expanded, because paths are commonly stored that way. Other kind mismatches should still give the default.

The lookup reads the value and then accepts it only when key.GetValueKind(optionName) equals the requested valueKind exactly. When a caller asks for RegistryValueKind.String, a value of kind ExpandString fails that comparison, and the code treats it like a missing option. The comment explains that the check exists to keep the cast to T from failing, but that danger does not arise here: RegistryKey.GetValue returns an expandable string as an ordinary .NET string. So the override is thrown away although it would cast perfectly well, and nothing tells the administrator why.

Take an option holding %SystemRoot%\Temp as REG_EXPAND_SZ, on a machine where SystemRoot is C:\Windows. Today value is already C:\Windows\Temp, yet ExpandString is not String, so the result is the default. With the wider condition the same call returns C:\Windows\Temp. The same path stored as REG_SZ still comes back as the literal %SystemRoot%\Temp, since only the expandable kind gets expansion.

I considered dropping the kind check and testing whether value is a T. That would be shorter, but it would tie acceptance to the .NET type alone, while the present rule is stated in terms of registry kinds. Naming the single extra pair keeps the rule explicit: String accepts ExpandString, and nothing else changes. A DWord request still needs a DWord, so a flag stored as "1" in either kind of string keeps falling back to the default. I also leave the expansion to GetValue rather than calling Environment.ExpandEnvironmentVariables, which would do the work twice.

A variable that is not defined stays in the text as written, which is the normal Windows behaviour. The visible effect is that expandable values ignored until now start to apply, so the summary of the string getter should say so. Tests should pin down an expandable string being returned expanded, a plain string with percent signs staying literal, and a DWord request against an expandable string yielding the default.

@@ -27,7 +27,9 @@
         public static string CompanyName { get; set; }
 
         /// <summary>
-        /// Gets the string value of the specified option from local registry.
+        /// Gets the string value of the specified option from local registry. Both plain (REG_SZ) and
+        /// expandable (REG_EXPAND_SZ) strings are accepted; environment variables in the latter are
+        /// expanded.
         /// </summary>
         /// <param name="optionName">The name of the option.</param>
         /// <param name="defaultValue">
@@ -65,12 +67,19 @@
                 if (key != null)
                 {
                     var value = key.GetValue(optionName);
-                    // A value whose registry kind differs from the requested kind is ignored and
+                    // A value whose registry kind does not suit the requested kind is ignored and
                     // the default is returned, which keeps the cast to T from failing. For
-                    // example, a flag stored as a string falls back to the default.
-                    if (value != null && key.GetValueKind(optionName) == valueKind)
+                    // example, a flag stored as a string falls back to the default. An expandable
+                    // string suits a request for a string, because the registry API returns it as
+                    // a string with its environment variables already expanded.
+                    if (value != null)
                     {
-                        return (T)value;
+                        var actualKind = key.GetValueKind(optionName);
+                        if (actualKind == valueKind
+                            || (valueKind == RegistryValueKind.String && actualKind == RegistryValueKind.ExpandString))
+                        {
+                            return (T)value;
+                        }
                     }
                 }
 
